The weapon, armor and accessory filter buttons on the equipment list screens give no sign of which filter is in effect. After a tap the sort panel opens and the list scrolls to the top, but all three buttons look the same, so the player cannot tell what the list is showing. The chosen filter's button should stand out while the others are dimmed. When nothing has been chosen, or the chosen button gets hidden, all visible buttons should look normal again. Subclasses should also be able to read the current choice.

Today the three filter handlers in the base class, OnBtnWeaponFilterClicked, OnBtnArmorFilterClicked and OnBtnAccessoryFilterClicked, do the same two things. They activate sortPanel and call InitializeGridPos, which re-enables the SpringPanel with target y 0. None of them records which button was pressed, and nothing changes the buttons' look. Subclasses probably do the real filtering in their overrides. The base class owns the three button objects, though, so it is the natural place to keep track of the choice and show it.

The base class has no state for this at all. FilterButtonState only says which buttons are visible, and ShowNoItemPanel takes an ItemType that it ignores. I want a small enum of my own, ListFilter, with None, Weapon, Armor and Accessory. I could reuse ItemType, but I don't know its members from here, and a filter is a different idea from an item's type. A private activeFilter field starts at None, and a protected read-only ActiveFilter property lets subclasses ask which filter is active when they rebuild their lists.

The key choice is how a click becomes a filter. The simplest option would put a hard-coded value in each base handler. But the handlers are virtual, and EquipmentList probably forwards one override to a different base handler (its weapon override appears to call base.OnBtnArmorFilterClicked). A hard-coded value would then highlight the wrong button. So SelectFilterButton takes the clicked GameObject and compares it with btnWeaponFilter, btnArmorFilter and btnAccessoryFilter. Whichever base handler runs, the button that was really pressed is the one marked. If the object matches none of the three, activeFilter keeps its current value and the buttons are only redrawn.

For the visual, I dim the buttons that are not active rather than decorate the active one. Dimming needs nothing new from the prefab. SetFilterButtonHighlight looks for a UIWidget on the button, then on its children, and sets its alpha. The alpha is 1.0 when the button is the active filter or when activeFilter is None, and InactiveFilterAlpha (0.5) otherwise. If a button has no widget at all it is left alone, so a prefab without a sprite on the button cannot break binding. Alpha works on any NGUI widget, label or sprite. A button whose colour is driven by a UIButton hover tint may still override this, so that still has to be checked on the real prefabs.

RefreshFilterButtons applies that rule to all three buttons at once. This keeps the rule in one place, and SelectFilterButton and ClearFilterSelection both end by calling it. ClearFilterSelection is protected because a subclass that resets its list, for example on re-entry, probably wants to drop the highlight too.

Initialize now calls ClearFilterSelection after BindControl and the default SortType. The order matters for the same reason the existing summary gives: the button fields are only set once BindControl has run. Calling it there also puts all three buttons at full alpha on screens that reuse the component, even if an earlier pass left one dimmed.

SetFilterButtonState is the other place that needs care. It hides buttons step by step: ShowWeaponAndArmor drops accessory, ShowWeapon also drops armor, and ShowNone hides all three. If the active filter's button has just been hidden, keeping activeFilter on it would leave the remaining visible buttons dimmed for a filter the player can no longer see. After the switch, I check each filter against its button's activeSelf. If the active one is hidden, I clear the selection. When activeFilter is None nothing happens, so UnitList, UnitSellList and UnitLimitBreakBaseSelect, which only call ShowNone, behave as before.

Here is an example. The player taps armor. Today sortPanel becomes active, the spring resets y to 0, and all three buttons look identical. With the change the same two things happen, and activeFilter becomes Armor. The weapon and accessory widgets get alpha 0.5 and the armor widget stays at 1.0. If a subclass then calls SetFilterButtonState with ShowWeapon, armor is hidden, the check sees Armor with an inactive button, and the selection goes back to None. The weapon button, still visible, returns to alpha 1.0.

A second example: nothing has been tapped, and a screen calls SetFilterButtonState with ShowWeaponAndArmor. activeFilter is None, so the check does nothing. The weapon and armor buttons stay at full alpha, exactly as today.

Nothing else in the class changes behaviour. The sort button collider pairing between OnBtnSortClicked and ClearAllItems is untouched. OnDestroy is untouched. The scroll reset methods are untouched, and every existing member keeps its name and signature. The new handlers still call sortPanel.SetActive(true) and InitializeGridPos in the same order, after the highlight step. Subclasses that call base keep getting those effects, and the reflection call to BindControl in the screen tests still finds the same private method. I also update the file's header comment and the first handler's comment, since they describe what the filter buttons do.

A test should pin down four things. First, clicking each filter button through its base handler sets ActiveFilter to the matching value. Second, passing the armor button into the weapon handler still yields Armor. Third, after Initialize all three widgets have alpha 1.0 and ActiveFilter is None. Fourth, SetFilterButtonState hiding the active button resets ActiveFilter to None and restores full alpha, while hiding an inactive button leaves the selection alone.

@@ -3,8 +3,9 @@
  * panels by fixed child paths, wires their click handlers and sets the default sort. After that,
  * subclasses fill itemList through the InitializeList coroutine and override the virtual click
  * handlers. Pressing sort turns the sort button's collider off, and ClearAllItems turns it back on
- * when the list is rebuilt. The filter buttons reopen the sort panel and spring the grid back to
- * the top, and OnDestroy destroys every list item before unloading unused assets.
+ * when the list is rebuilt. The filter buttons mark themselves as the active filter (the other
+ * filter buttons are dimmed), reopen the sort panel and spring the grid back to the top, and
+ * OnDestroy destroys every list item before unloading unused assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,37 @@
 			ShowNone = 3,
 		}
 
+		/// <summary>
+		/// The filter the player last picked with one of the filter buttons. None means no filter
+		/// is picked, and every filter button is drawn at full strength.
+		/// </summary>
+		protected enum ListFilter
+		{
+			None = 0,
+			Weapon = 1,
+			Armor = 2,
+			Accessory = 3,
+		}
+
+		/// <summary>
+		/// Alpha given to the filter buttons that are not the active filter, so the active one
+		/// stands out.
+		/// </summary>
+		private const float InactiveFilterAlpha = 0.5f;
+
 		protected GameObject btnWeaponFilter;
 		protected GameObject btnArmorFilter;
 		protected GameObject btnAccessoryFilter;
+		private ListFilter activeFilter = ListFilter.None;
+
+		/// <summary>
+		/// The filter whose button is currently highlighted; subclasses can read it when they
+		/// rebuild the list.
+		/// </summary>
+		protected ListFilter ActiveFilter
+		{
+			get { return activeFilter; }
+		}
 		
 		protected GameObject sortPanel;
 		private UILabel lblSortTitle;
@@ -95,6 +124,8 @@
             SceneController.GetInstance().SetHeaderStyle(HeaderStyle.NormalStyle);
 			BindControl();
 			SortType = SortType.Rarity;
+			// Also needs the filter buttons bound by BindControl.
+			ClearFilterSelection();
 		}
 		
 		private void BindControl()
@@ -325,20 +356,23 @@
 		#region event
 		protected virtual void OnBtnWeaponFilterClicked(GameObject button)
 		{
-			// Each filter button shows the sort panel and returns the grid to the top; overrides
-			// can add their own handling.
+			// Each filter button marks itself as the active filter, shows the sort panel and
+			// returns the grid to the top; overrides can add their own handling.
+			SelectFilterButton(button);
 			sortPanel.SetActive(true);
             InitializeGridPos();
 		}
 		
 		protected virtual void OnBtnArmorFilterClicked(GameObject button)
 		{
+			SelectFilterButton(button);
 			sortPanel.SetActive(true);
             InitializeGridPos();
 		}
 		
 		protected virtual void OnBtnAccessoryFilterClicked(GameObject button)
 		{
+			SelectFilterButton(button);
 			sortPanel.SetActive(true);
             InitializeGridPos();
 		}
@@ -351,6 +385,60 @@
         {
             springPanel.target.y = 0;
             springPanel.enabled = true;
+        }
+
+        /// <summary>
+        /// Marks the clicked filter button as the active filter. The filter is worked out from the
+        /// button itself, so an override that forwards to another base handler still highlights
+        /// the button that was really pressed.
+        /// </summary>
+        protected void SelectFilterButton(GameObject button)
+        {
+            if (button == btnWeaponFilter)
+            {
+                activeFilter = ListFilter.Weapon;
+            }
+            else if (button == btnArmorFilter)
+            {
+                activeFilter = ListFilter.Armor;
+            }
+            else if (button == btnAccessoryFilter)
+            {
+                activeFilter = ListFilter.Accessory;
+            }
+            RefreshFilterButtons();
+        }
+
+        /// <summary>
+        /// Drops the active filter so every filter button is drawn at full strength again.
+        /// </summary>
+        protected void ClearFilterSelection()
+        {
+            activeFilter = ListFilter.None;
+            RefreshFilterButtons();
+        }
+
+        private void RefreshFilterButtons()
+        {
+            SetFilterButtonHighlight(btnWeaponFilter, ListFilter.Weapon);
+            SetFilterButtonHighlight(btnArmorFilter, ListFilter.Armor);
+            SetFilterButtonHighlight(btnAccessoryFilter, ListFilter.Accessory);
+        }
+
+        private void SetFilterButtonHighlight(GameObject button, ListFilter filter)
+        {
+            // A button without any widget is left as it is.
+            UIWidget widget = button.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                widget = button.GetComponentInChildren<UIWidget>();
+            }
+            if (widget == null)
+            {
+                return;
+            }
+            bool highlighted = activeFilter == ListFilter.None || activeFilter == filter;
+            widget.alpha = highlighted ? 1.0f : InactiveFilterAlpha;
         }
 		
 		protected virtual void OnBtnDecideClicked(GameObject button)
@@ -396,6 +484,17 @@
                 btnAccessoryFilter.gameObject.SetActive(false);
 				break;
 			}
+
+			// A filter whose button has just been hidden can no longer be seen as active, so the
+			// selection is dropped instead of leaving the visible buttons dimmed.
+			bool activeFilterHidden =
+				(activeFilter == ListFilter.Weapon && !btnWeaponFilter.activeSelf) ||
+				(activeFilter == ListFilter.Armor && !btnArmorFilter.activeSelf) ||
+				(activeFilter == ListFilter.Accessory && !btnAccessoryFilter.activeSelf);
+			if (activeFilterHidden)
+			{
+				ClearFilterSelection();
+			}
 		}
 		
 		void OnDestroy()
